The client accepts exactly one SCPI command per click, so any setup sequence such as setting a voltage and then reading it back means editing the box and clicking RUN again for every step. The query check also reads the raw last character, so a stray trailing space turns a query into a command and the reply is never read. The reply is decoded from the whole receive buffer, not just the bytes that arrived. The user should be able to enter several commands, one per line, and run them in order with one click. Every query's reply should be listed. A failure should say which command broke, without discarding the replies that already arrived.

Today the Run handler takes the whole text of TextBoxScpiCmd and encodes it with Encoding.ASCII into one buffer. It sends that buffer to the resolved host on PORT. It then compares QUESTION_MARK with buffer[textLength - 1] to decide whether to wait for a reply. The command box is an ordinary single-line TextBox of size 294 by 27, so the form only supports one command per click. A real power-supply session is almost always a short sequence, such as an output setting followed by a measurement query. With this form each step means retyping the box and pressing RUN, and the replies are never seen together.

The query detection is also literal. Take "*IDN? " with a trailing space. The last byte is 32, not 63, so the handler skips ReceiveFrom, closes the socket and reports "Success" while the response box stays "none". The device's answer is silently dropped. The empty check is just as literal: a command box that holds only spaces passes the != "" test and sends a datagram of spaces.

The reply decoding ignores how much arrived. ReceiveFrom's return value is discarded, and Encoding.ASCII.GetString(buffer) decodes all MAX_BUF_SIZE bytes, 255 of them. A short reply therefore comes back padded with NUL characters. That barely matters for one reply in its own box, but it does matter once several replies have to be joined in one box: the padding would sit between them.

I want the command box to take one command per line. One click should send each command in order over the same socket and collect the reply of every query into the response box, one reply per line. The least invasive way is to split the work into two small static helpers. The first turns the box text into a list of commands, trimming surrounding whitespace and dropping blank lines. The second sends one command and, when its last byte is '?', waits for and returns the reply. The reply is decoded only over the received byte count, with trailing CR and LF trimmed so that joining with "\r\n" gives clean lines. The click handler keeps its structure. It validates, resolves the host once, creates the socket once, loops over the commands and then reports "Success".

Another approach would be to split on ';' as SCPI allows within one program message. I decline it. The device already accepts a whole line as one datagram, semicolons included, and splitting on them would change what is sent for input that works today. Lines are the natural unit for a multiline box, and a line containing semicolons is still passed through untouched as one datagram. I also keep one socket per click rather than one per command. The existing comment already describes a socket per click, and resolving the host name again for every line would be wasteful.

The layout has to follow. TextBoxScpiCmd becomes Multiline with AcceptsReturn and a vertical scroll bar, so Enter inserts a new line rather than doing nothing. Its height grows from 27 to 64. Everything below it moves down by 40 pixels: ButtonRun from y 340 to 380, label9 from 389 to 429, TextBoxResponse from 412 to 452, label10 from 490 to 530, TextBoxStatus from 511 to 551, and ButtonQuit from 612 to 652. ClientSize grows from 471 by 669 to 471 by 709. The instruction labels label5 and label6 are reworded to say "one per line", because their current text tells the user to enter "a SCPI command".

For progress, a single command keeps the plain "Running" status as today. With more than one command, the status is rewritten before each send as "Running command i of n". The UI thread is blocked for the whole run, and each query can wait up to RCV_TIME_OUT, 10000 ms, so a silent device on the third of five queries would otherwise look frozen with no hint of where it stopped. The existing Update calls already force the repaint, so the same pattern works here.

Failure handling needs care so that the single-command case looks exactly as it does now. The handler tracks the index and text of the command in flight and the command count, and collects replies in a StringBuilder declared next to socket. It declares them outside the try so the catch can read them. The command text is cleared once the loop ends. A failure during DNS lookup or socket creation therefore has no command attached, and neither does a failure on the final Close. For a single command, or for a failure outside the loop, the status is still just ex.Message. With several commands, the status becomes "Command i of n (text): " followed by ex.Message. The catch used to reset the response box to "none" unconditionally. It now shows the replies collected so far, and "none" only when there are none. A single command can never have collected a reply before failing, so its failure still shows "none".

The empty check moves from the raw text to the split result. Whitespace-only input now reports "SCPI command field is empty" instead of sending spaces, and the comment above that branch stays true. An empty host field still reports "IP field is empty" first, as before.

In the helper, the query test compares QUESTION_MARK with buffer[buffer.Length - 1] instead of buffer[TextLength - 1]. Each command is trimmed and non-empty, so the buffer has at least one byte and the index is safe. With ASCII encoding the byte index lines up with the last character, as the old comment explained, so I carry that explanation over to the helper.

Take the input "*IDN?". The present lines send 5 bytes, await a reply, and show the decoded 255-byte buffer with its NUL padding. The new lines send the same 5 bytes and await the reply the same way. They show only the received bytes, without a trailing line ending, and report "Success". Now take "*IDN? " with a trailing space. Today no reply is awaited. After the change it is trimmed to "*IDN?" and the reply is shown.

Take two lines, "VOLT 5" and "MEAS:VOLT?". The new lines send two datagrams, first "VOLT 5" as 6 bytes with no receive, then "MEAS:VOLT?" as 10 bytes. They wait for that one reply and put it in the response box. If the receive for the second command times out, the status reads "Command 2 of 2 (MEAS:VOLT?): " followed by the socket exception message, and the response box shows "none" because nothing was collected.

The only new dependency is List<string> in the splitting helper, so System.Collections.Generic joins the imports. StringBuilder comes from System.Text, which the file already imports. The form still starts through Application.Run with the parameterless constructor. Tests build the form in a using block and call the private ButtonRun_Click by reflection by that name, so the handler keeps its name and signature and the helpers are new private statics.

A test should pin down several things. The default "*IDN?" path must still end in "Success" or in a bare exception message, with no "Command" prefix. Whitespace-only input must give "SCPI command field is empty". Two commands where the second is a query against a host that does not answer must produce the prefixed status. Probably a loopback listener on port 8005 inside the test can check that each line arrives as its own datagram, trimmed, and that replies are joined by CR LF in order.

@@ -6,6 +6,7 @@
  * lands in the catch, which shows the exception message as the status and closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -151,7 +152,7 @@
             var newSize5toAssign = new Size(355, 16);
             this.label5.Size = newSize5toAssign;
             this.label5.TabIndex = 4;
-            this.label5.Text = "Enter the IP Address and a SCPI command or query.";
+            this.label5.Text = "Enter the IP Address and SCPI commands or queries,";
             this.label6.AutoSize = true;
             var newLabel6locationToAssign = new Point(47, 159);
             this.label6.Location = newLabel6locationToAssign;
@@ -159,7 +160,7 @@
             var newSize6toAssign = new Size(187, 16);
             this.label6.Size = newSize6toAssign;
             this.label6.TabIndex = 5;
-            this.label6.Text = "Then click the RUN button.";
+            this.label6.Text = "one per line. Then click the RUN button.";
             this.label7.AutoSize = true;
             var newLabel7locationToAssign = new Point(142, 203);
             this.label7.Location = newLabel7locationToAssign;
@@ -190,11 +191,14 @@
             var newTextBoxScpiCmdlocationToAssign = new Point(85, 294);
             this.TextBoxScpiCmd.Location = newTextBoxScpiCmdlocationToAssign;
             this.TextBoxScpiCmd.Name = "TextBoxScpiCmd";
-            var newSize10toAssign = new Size(294, 27);
+            this.TextBoxScpiCmd.Multiline = true;
+            this.TextBoxScpiCmd.AcceptsReturn = true;
+            this.TextBoxScpiCmd.ScrollBars = ScrollBars.Vertical;
+            var newSize10toAssign = new Size(294, 64);
             this.TextBoxScpiCmd.Size = newSize10toAssign;
             this.TextBoxScpiCmd.TabIndex = 1;
             this.TextBoxScpiCmd.Text = "*IDN?";
-            var newButton1locationToAssign = new Point(169, 340);
+            var newButton1locationToAssign = new Point(169, 380);
             this.ButtonRun.Location = newButton1locationToAssign;
             this.ButtonRun.Name = "ButtonRun";
             var newSize11toAssign = new Size(110, 30);
@@ -204,7 +208,7 @@
             this.ButtonRun.UseVisualStyleBackColor = true;
             this.ButtonRun.Click += new EventHandler(this.ButtonRun_Click);
             this.label9.AutoSize = true;
-            var newLabel9 = new Point(169, 389);
+            var newLabel9 = new Point(169, 429);
             this.label9.Location = newLabel9;
             this.label9.Name = "label9";
             var newSize12toAssign = new Size(114, 16);
@@ -213,7 +217,7 @@
             this.label9.Text = "Query Response";
             this.label9.TextAlign = ContentAlignment.MiddleCenter;
             this.TextBoxResponse.Font = new Font("Verdana", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            var newTextBoxResponselocationToAssign = new Point(92, 412);
+            var newTextBoxResponselocationToAssign = new Point(92, 452);
             this.TextBoxResponse.Location = newTextBoxResponselocationToAssign;
             this.TextBoxResponse.Multiline = true;
             this.TextBoxResponse.Name = "TextBoxResponse";
@@ -224,7 +228,7 @@
             this.TextBoxResponse.TabIndex = 3;
             this.TextBoxResponse.Text = "none";
             this.label10.AutoSize = true;
-            var newLabel10locationToAssign = new Point(192, 490);
+            var newLabel10locationToAssign = new Point(192, 530);
             this.label10.Location = newLabel10locationToAssign;
             this.label10.Name = "label10";
             var newSize14toAssign = new Size(52, 16);
@@ -233,7 +237,7 @@
             this.label10.Text = "Status";
             this.label10.TextAlign = ContentAlignment.MiddleCenter;
             this.TextBoxStatus.Font = new Font("Verdana", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            var newTextBoxStatuslocationToAssign = new Point(93, 511);
+            var newTextBoxStatuslocationToAssign = new Point(93, 551);
             this.TextBoxStatus.Location = newTextBoxStatuslocationToAssign;
             this.TextBoxStatus.Multiline = true;
             this.TextBoxStatus.Name = "TextBoxStatus";
@@ -243,7 +247,7 @@
             this.TextBoxStatus.Size = newSize15toAssign;
             this.TextBoxStatus.TabIndex = 4;
             this.TextBoxStatus.Text = "none";
-            var newbuttonLocation = new Point(177, 612);
+            var newbuttonLocation = new Point(177, 652);
             this.ButtonQuit.Location = newbuttonLocation;
             this.ButtonQuit.Name = "ButtonQuit";
             var newSizeToAssign = new Size(101, 27);
@@ -254,7 +258,7 @@
             this.ButtonQuit.Click += new EventHandler(this.ButtonQuit_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(471, 669);
+            this.ClientSize = new Size(471, 709);
             this.Controls.Add(this.ButtonQuit);
             this.Controls.Add(this.TextBoxStatus);
             this.Controls.Add(this.label10);
@@ -290,6 +294,12 @@
         private void ButtonRun_Click(object sender, EventArgs e)
         {
             Socket socket = null;
+            // Replies gathered so far and the command in flight, kept outside the try so the
+            // catch can keep earlier replies and name the command that failed.
+            StringBuilder responses = new StringBuilder();
+            string failedCommand = null;
+            int failedIndex = 0;
+            int commandCount = 0;
             try
             {
                 this.TextBoxResponse.Text = "none";
@@ -303,36 +313,42 @@
                 }
                 else
                 {
-                    if (this.TextBoxScpiCmd.Text != "")
+                    string[] commands = FormUDPSocketClient.SplitCommands(this.TextBoxScpiCmd.Text);
+                    if (commands.Length != 0)
                     {
                         this.TextBoxStatus.Text = "Running";
                         this.TextBoxStatus.Update();
-                        // A new IPv4 datagram socket is made on each click and closed on both the
-                        // success and the error path.
+                        // A new IPv4 datagram socket is made on each click, shared by every command
+                        // of that click, and closed on both the success and the error path.
                         socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                         socket.Blocking = true;
                         socket.ReceiveTimeout = FormUDPSocketClient.RCV_TIME_OUT;
-                        byte[] buffer;
                         // The first address in the DNS result for the entered text becomes the
                         // target.
                         IPEndPoint point = new IPEndPoint(Dns.GetHostEntry(this.TextBoxIpAddress.Text).AddressList[0], FormUDPSocketClient.PORT);
-                        buffer = Encoding.ASCII.GetBytes(this.TextBoxScpiCmd.Text);
-                        socket.SendTo(buffer, point);
-                        // The command's last character is at TextLength - 1, and each character is
-                        // one byte in the ASCII buffer. With "*IDN?" the length is 5 and buffer[4]
-                        // is '?', so a reply is awaited; a command not ending in '?' skips the
-                        // receive.
-                        int textLength = this.TextBoxScpiCmd.TextLength;
-                        if (FormUDPSocketClient.QUESTION_MARK == buffer[textLength - 1])
+                        commandCount = commands.Length;
+                        for (int i = 0; i < commands.Length; i++)
                         {
-                            buffer = new byte[FormUDPSocketClient.MAX_BUF_SIZE];
-                            EndPoint endpoint = point;
-                            // Blocks until a datagram arrives or the receive timeout elapses; a
-                            // timeout raises a SocketException handled by the catch below.
-                            socket.ReceiveFrom(buffer, ref endpoint);
-                            this.TextBoxResponse.Text = Encoding.ASCII.GetString(buffer);
-                            this.TextBoxResponse.Update();
+                            if (commands.Length > 1)
+                            {
+                                this.TextBoxStatus.Text = "Running command " + (i + 1) + " of " + commands.Length;
+                                this.TextBoxStatus.Update();
+                            }
+                            failedIndex = i;
+                            failedCommand = commands[i];
+                            string reply = FormUDPSocketClient.SendCommand(socket, point, commands[i]);
+                            if (reply != null)
+                            {
+                                if (responses.Length != 0)
+                                {
+                                    responses.Append("\r\n");
+                                }
+                                responses.Append(reply);
+                                this.TextBoxResponse.Text = responses.ToString();
+                                this.TextBoxResponse.Update();
+                            }
                         }
+                        failedCommand = null;
                         socket.Close();
                         this.TextBoxStatus.Text = "Success";
                         this.TextBoxStatus.Update();
@@ -346,14 +362,64 @@
             }
             catch (Exception ex)
             {
-                this.TextBoxResponse.Text = "none";
+                // Replies received before the failure stay in view; with none the box goes back
+                // to "none".
+                this.TextBoxResponse.Text = responses.Length != 0 ? responses.ToString() : "none";
                 this.TextBoxResponse.Update();
-                this.TextBoxStatus.Text = ex.Message;
+                if (failedCommand != null && commandCount > 1)
+                {
+                    this.TextBoxStatus.Text = "Command " + (failedIndex + 1) + " of " + commandCount + " (" + failedCommand + "): " + ex.Message;
+                }
+                else
+                {
+                    this.TextBoxStatus.Text = ex.Message;
+                }
                 this.TextBoxStatus.Update();
                 // The socket is still null if the failure came before it was created, hence the
                 // null-conditional close.
                 socket?.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the command box text into one command per line, trimming surrounding whitespace
+        /// and skipping blank lines.
+        /// </summary>
+        private static string[] SplitCommands(string text)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                string command = line.Trim();
+                if (command != "")
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one command as an ASCII datagram and, when it is a query, waits for one reply.
+        /// Returns the reply text without trailing line endings, or null for a plain command.
+        /// </summary>
+        private static string SendCommand(Socket socket, IPEndPoint point, string command)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(command);
+            socket.SendTo(buffer, point);
+            // Each character is one byte in the ASCII buffer, so the last byte is the command's
+            // last character. With "*IDN?" the length is 5 and buffer[4] is '?', so a reply is
+            // awaited; a command not ending in '?' skips the receive.
+            if (FormUDPSocketClient.QUESTION_MARK != buffer[buffer.Length - 1])
+            {
+                return null;
+            }
+            buffer = new byte[FormUDPSocketClient.MAX_BUF_SIZE];
+            EndPoint endpoint = point;
+            // Blocks until a datagram arrives or the receive timeout elapses; a timeout raises a
+            // SocketException handled by the caller's catch.
+            int received = socket.ReceiveFrom(buffer, ref endpoint);
+            return Encoding.ASCII.GetString(buffer, 0, received).TrimEnd('\r', '\n');
         }
 
         private void FormUDPSocketClient_Load(object sender, EventArgs e)
